The calls that expand, inspect or rewrite bracketed expressions set up shared parser state before they scan and tidy it away afterwards, but only when the scan finishes. If anything throws midway, even for a null string, the scope stays open, and the variable collector or refractorer stays installed for every later, unrelated call. Whatever a scan sets up should be gone once the call ends, however it ends. Results for successful calls must stay the same, and exceptions must still reach the caller. Also document that the two plain set-up calls deliberately leave their state in place.

The three scanning entry points, generate, getVariableSet and refractor, all work the same way. They push something into MyParser, run the bracket regex over the string, and then pull that something back out. MyParser is called through static members, so what is pushed belongs to the whole process and not to the call. That makes the pulling out as important as the pushing in.

Today the pulling out is just the next statement after the scan. In generate, CloseScope follows the Replace call directly, with no finally around it. In getVariableSet, CloseScope and SetVariableSet(null) follow the foreach loop, and in refractor, CloseScope and SetRefractorer(null) follow the Replace call. Any exception raised by the scan jumps over all of them.

The simplest input that shows this is a null string. With generate(null, scope), AddScope(scope) runs first, then the regex Replace throws ArgumentNullException because its input is null, and CloseScope never runs. The caller sees a sensible exception, but the scope is still open in MyParser. The next generate call adds its own scope on top of the leftover one and closes only its own, so the leftover stays for good.

The other two are worse, because they leave more behind. getVariableSet(null, scope) installs the set, adds the scope, and throws from Matches. Afterwards the abandoned set is still the installed collector, so later evaluations that have nothing to do with this call probably keep adding variables to it. In refractor, a throw leaves the refractorer set, and the work done per match includes MyParser.Refractor(str), which runs on the user's text and can fail for reasons other than a null argument.

The real callers make this matter. The document model passes the document's global variable set as the scope on most of these calls and feeds in the text of literals and runs. A single failed call therefore leaves a long-lived object open in shared state, and the symptom, a name resolving when it should not, would appear somewhere far from the cause.

The smallest repair is a try/finally in each method. For generate that is fine, but the other two have two pieces of state each, and the second piece has to be undone even if adding the scope is what fails. That means nested try blocks in two places, with the order of undoing repeated by hand. I prefer to put the bookkeeping in one private disposable class, ParserSession, so each entry point says what it needs and a using block does the rest.

The session has one method for each kind of state: CollectInto, RefractorWith and EnterScope. Each calls MyParser and then raises a flag, in that order. This matters most for the scope. If AddScope itself throws, calling CloseScope would probably close a scope that belongs to somebody else, so the session must only close what it has actually added. I also keep these steps out of the constructor, because a using statement does not dispose an object whose constructor threw.

Dispose keeps the order the methods use now: the scope is closed first, then the collector or the refractorer is cleared. The clearing sits in a finally of its own, so a failure in CloseScope does not leave the collector or refractorer behind. In practice a session holds at most one of those two, and the flags make sure a generate call never touches either of them, just as it does not today.

I do consider a generic helper that takes the scan as a delegate and wraps it. It would suit generate, but getVariableSet loops over matches and returns the set it built, while the other two return the replaced string, so the delegate would have to close over locals in one case and not in the others. A using block reads more plainly and leaves the body of each method as ordinary code.

The handler classes GenerateMatchHandler and RefractorMatchHandler exist only to forward a Match to a static method. While I am rewriting the statements that construct them, I can hand generateMatch and refractorMatch to MatchEvaluator directly. The delegate has the same signature and calls the same method, so the replacement text is unaffected, and the scan becomes a single expression that can be returned from inside the using block. The string is fully computed before Dispose runs, so every match is still evaluated with the scope open.

For a call that succeeds nothing changes. Rewriting "[[a + a.length]] [[b]]" with a refractorer that turns a into alpha gives "[[alpha + alpha.length]] [[b]]" under the present code, and it goes through the same sequence afterwards: set the refractorer, add the scope, replace, close the scope, clear the refractorer. For generate(null, scope) the caller still gets the same ArgumentNullException, only now CloseScope has run by the time it arrives. I do not want to swallow the exception or turn null into an empty string, since that would change what callers observe.

In refractorMatch the result of eval goes into a local that nobody reads. I drop the local and state why the call is there, because this is the place where a failing Refractor call ends the whole scan. The text it builds, the brackets around it, and the clearing of instances before each match all stay as they are. One limit remains: the session clears the collector or refractorer to null and does not restore an earlier one, which is what the methods already do, so nesting one collecting call inside another is no more supported than before.

createNewMyParser and addScope also touch MyParser, but they must not use a session. Their purpose is to leave something in place after they return, and the interaction tests rely on createNewMyParser for exactly that kind of set-up. Once a session exists, a reader could easily take the missing clean-up there for an oversight, so each gets a short summary saying that it is intentional, and the header comment makes the same distinction.

A test should provoke the failure and then look at the following call. For the scope, call generate(null, new Scope("a")), assert ArgumentNullException, then generate "[[a]]" against a scope without a and check that the text comes back unchanged; this assumes that lookup walks outer scopes, which still has to be checked in MyParser. For the refractorer, one that throws on its first use, followed by an ordinary generate call, would show that it is no longer consulted. The existing checks on successful results should pass untouched.

@@ -3,9 +3,11 @@
  * Tokens.expr tree, and evaluates the tree into STO objects through static MyParser builders.
  * generate replaces each expression with a string splice, getVariableSet collects the variables
  * the expressions reach, and refractor rewrites each expression's text. All three share the same
- * regex and eval, and each adds a scope to MyParser before scanning and closes it after.
- * getVariableSet and refractor also install a collector or refractorer on MyParser first and clear
- * it last, because that state lives in static members.
+ * regex and eval, and each scans inside a ParserSession, which adds a scope to MyParser before the
+ * scan and closes it after. getVariableSet and refractor also have the session install a collector
+ * or refractorer first and clear it last. That state lives in static members and would outlive a
+ * failed call, so the session takes it back when the scan throws as well as when it returns.
+ * createNewMyParser and addScope use no session: what they set up stays after they return.
  */
 using System;
 using System.Collections.Generic;
@@ -220,16 +222,70 @@
         }
     }
 
-    [Serializable, Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-    internal sealed class GenerateMatchHandler
-    {
-        public GenerateMatchHandler()
-        {
-        }
-
-        internal string Invoke(Match match)
-        {
-            return Evaluater.generateMatch(match);
+    /// <summary>
+    /// Tracks what one scan has put into MyParser's static members and takes it out again on
+    /// Dispose, whether the scan returned or threw. A scan calls CollectInto or RefractorWith
+    /// first, if it needs one of them, and EnterScope last; Dispose undoes them in reverse order.
+    /// </summary>
+    private sealed class ParserSession : IDisposable
+    {
+        // Each flag is raised only after its MyParser call has returned, so Dispose undoes exactly
+        // the steps that took effect. Closing a scope that was never added could close a scope
+        // that belongs to another caller.
+        private bool scopeAdded;
+        private bool collectorSet;
+        private bool refractorerSet;
+
+        /// <summary>
+        /// Installs set as the collector for the variables that evaluation reaches.
+        /// </summary>
+        internal void CollectInto(Quaratia.Linq.Collections.AxSet<IVariable> set)
+        {
+            Quaratia.StringFunctionsParser.MyParser.SetVariableSet(set);
+            collectorSet = true;
+        }
+
+        /// <summary>
+        /// Installs the refractorer that rewrites expression text.
+        /// </summary>
+        internal void RefractorWith(Quaratia.StringFunctionsParser.Refractorer refractorer)
+        {
+            Quaratia.StringFunctionsParser.MyParser.SetRefractorer(refractorer);
+            refractorerSet = true;
+        }
+
+        /// <summary>
+        /// Adds the scope that the expressions are evaluated against. Call it once per session,
+        /// because Dispose closes a single scope.
+        /// </summary>
+        internal void EnterScope(Quaratia.StringFunctionsParser.IScope scope)
+        {
+            Quaratia.StringFunctionsParser.MyParser.AddScope(scope);
+            scopeAdded = true;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (scopeAdded)
+                {
+                    Quaratia.StringFunctionsParser.MyParser.CloseScope();
+                }
+            }
+            finally
+            {
+                // Runs even if closing the scope fails, so no collector or refractorer is left
+                // behind for later calls.
+                if (collectorSet)
+                {
+                    Quaratia.StringFunctionsParser.MyParser.SetVariableSet(null);
+                }
+                if (refractorerSet)
+                {
+                    Quaratia.StringFunctionsParser.MyParser.SetRefractorer(null);
+                }
+            }
         }
     }
 
@@ -253,12 +309,13 @@
     [ComVisible(true)]
     public static string generate(string str, Quaratia.StringFunctionsParser.IScope scope)
     {
-        // The scope is added before the regex runs, so every match is evaluated against it, and it
-        // is closed after all replacements are done.
-        Quaratia.StringFunctionsParser.MyParser.AddScope(scope);
-        string input = EXPR_REGEX.Replace(str, new MatchEvaluator(new GenerateMatchHandler().Invoke));
-        Quaratia.StringFunctionsParser.MyParser.CloseScope();
-        return input;
+        // The scope is added before the regex runs, so every match is evaluated against it. The
+        // session closes it after all replacements are done, or when one of them throws.
+        using (ParserSession session = new ParserSession())
+        {
+            session.EnterScope(scope);
+            return EXPR_REGEX.Replace(str, new MatchEvaluator(generateMatch));
+        }
     }
 
     [ComVisible(true)]
@@ -266,17 +323,18 @@
     {
         // Evaluating each bracketed expression adds every variable it reaches to the set.
         Quaratia.Linq.Collections.AxSet<IVariable> set = new Quaratia.Linq.Collections.AxSet<IVariable>();
-        // The set is installed before scanning and cleared afterwards, so evaluations outside this
-        // call do not add to it. eval results are discarded because only the collected variables
-        // are returned.
-        Quaratia.StringFunctionsParser.MyParser.SetVariableSet(set);
-        Quaratia.StringFunctionsParser.MyParser.AddScope(scope);
-        foreach (Match m in EXPR_REGEX.Matches(str))
-        {
-            eval(m.Groups[1].ToString());
-        }
-        Quaratia.StringFunctionsParser.MyParser.CloseScope();
-        Quaratia.StringFunctionsParser.MyParser.SetVariableSet(null);
+        // The set is installed before scanning and the session clears it however the scan ends, so
+        // evaluations outside this call do not add to it. eval results are discarded because only
+        // the collected variables are returned.
+        using (ParserSession session = new ParserSession())
+        {
+            session.CollectInto(set);
+            session.EnterScope(scope);
+            foreach (Match m in EXPR_REGEX.Matches(str))
+            {
+                eval(m.Groups[1].ToString());
+            }
+        }
         return set;
     }
 
@@ -289,45 +347,43 @@
         Quaratia.StringFunctionsParser.MyParser.ClearRefactorerInstances();
         string str = m.Groups[1].ToString();
         StringBuilder builder = new StringBuilder();
-        STO sto = Evaluater.eval(str);
+        // Evaluated for its effect on MyParser only, so the result is discarded. If Refractor
+        // throws below, the whole scan ends and refractor's session cleans up.
+        eval(str);
         builder.Append("[[");
         builder.Append(Quaratia.StringFunctionsParser.MyParser.Refractor(str));
         builder.Append("]]");
         return builder.ToString();
     }
 
-    [Serializable, Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-    internal sealed class RefractorMatchHandler
-    {
-        public RefractorMatchHandler()
-        {
-        }
-
-        internal string Invoke(Match match)
-        {
-            return Evaluater.refractorMatch(match);
-        }
-    }
-
     [ComVisible(true)]
     public static string refractor(string str, Quaratia.StringFunctionsParser.IScope scope, Quaratia.StringFunctionsParser.Refractorer refractorer)
     {
-        // Set-up goes refractorer, then scope, and tear-down runs in reverse order; the
-        // refractorer stays set while every match in str is processed.
-        Quaratia.StringFunctionsParser.MyParser.SetRefractorer(refractorer);
-        Quaratia.StringFunctionsParser.MyParser.AddScope(scope);
-        string input = EXPR_REGEX.Replace(str, new MatchEvaluator(new RefractorMatchHandler().Invoke));
-        Quaratia.StringFunctionsParser.MyParser.CloseScope();
-        Quaratia.StringFunctionsParser.MyParser.SetRefractorer(null);
-        return input;
-    }
-
+        // Set-up goes refractorer, then scope, and the session tears down in reverse order; the
+        // refractorer stays set while every match in str is processed, and no longer than that
+        // even if one of them throws.
+        using (ParserSession session = new ParserSession())
+        {
+            session.RefractorWith(refractorer);
+            session.EnterScope(scope);
+            return EXPR_REGEX.Replace(str, new MatchEvaluator(refractorMatch));
+        }
+    }
+
+    /// <summary>
+    /// Creates MyParser's new symbol table from set. This is lasting set-up, so it runs outside
+    /// any ParserSession and nothing here undoes it.
+    /// </summary>
     [ComVisible(true)]
     public static void createNewMyParser(Quaratia.StringFunctionsParser.IScope set)
     {
         Quaratia.StringFunctionsParser.MyParser.CreateNewSymbolTable(set);
     }
 
+    /// <summary>
+    /// Adds a scope and deliberately leaves it open on return, unlike the scanning calls, which
+    /// close the scope they add.
+    /// </summary>
     [ComVisible(true)]
     public static void addScope(Quaratia.StringFunctionsParser.IScope set)
     {
